Every property of DatabaseSelectorModel that takes a new value allocates a fresh event argument object for its change notification, although the class has six fixed property names and the object holds nothing but the name. The model is bound to input controls, so this garbage recurs with each accepted edit. Make notifications from the model's own properties free of that allocation. Listeners must still get the same names, at the same moments, in the same order. Raising a change by name must keep working for derived classes, though the model's own properties need no longer pass through that method.

Each setter here follows one pattern: return if the value is equal, store it, then call OnPropertyChanged with a string literal. OnPropertyChanged checks for a subscriber and, if there is one, builds a new PropertyChangedEventArgs around that literal. The object carries only the property name, and the names are fixed: DatabaseDataName, ConnectionString, DatabaseType, AgentId, UseCurrentDatabase and FlowId. So the model keeps producing identical small objects that become garbage as soon as the handlers return. Both the selector control and the create wizard subscribe to PropertyChanged, so in normal use the null check passes and the allocation really happens.

The saving per notification is small, and I do not want to claim more than that. It is one short-lived object per accepted change, on the only path in this class that does repeated work. The equality checks already stop redundant notifications, and getters just return a field, so there is nothing else worth trimming. What makes it worthwhile is that the cost is entirely avoidable: PropertyChangedEventArgs exposes its name read-only, so one instance per property can serve every notification from every model instance without one listener affecting another.

I therefore keep six static readonly argument objects and let each setter hand its own to a method that takes the arguments directly. The alternative is to leave the setters alone and have OnPropertyChanged find the shared object from the string, through a dictionary or a switch. That trades an allocation for a lookup on every notification, and it keeps a second list of names that has to match the setters. The setter already knows which property it is, so passing the object is both cheaper and more direct.

The new method is called RaisePropertyChanged instead of being an overload of OnPropertyChanged. With two overloads, one taking a string and one taking the arguments, a derived class that calls OnPropertyChanged(null) to signal that everything changed would no longer compile, because null fits both. A separate name avoids that. OnPropertyChanged(string) stays protected and virtual, still does nothing without a subscriber, and still builds arguments for whatever name it receives, which is right for a property that a derived class adds. It then passes them to RaisePropertyChanged, so the event is fired from a single place.

There is one consequence to accept. A derived class that overrides OnPropertyChanged(string) to observe the six built-in properties would no longer be called for them; it would have to override RaisePropertyChanged, which is virtual for that reason and sees both routes. The selector control creates the model directly, and I think it is likely that nothing derives from it, but a search for subclasses should confirm that before this goes in.

Take a model with one subscriber and ConnectionString at null. Setting it to "Server=a" today stores the value, allocates an argument object and raises the event with the name "ConnectionString". Setting "Server=a" again returns early, and setting "Server=b" allocates a second object with the same name. Afterwards the subscriber still gets exactly two events named "ConnectionString", but both carry the same shared object and neither allocates one. With no subscriber, the first assignment allocates nothing either before or after, since the null check guards both versions.

The real risk is a mismatch between a setter and its argument object, because the name now sits in a field declaration away from the property. A wrong pairing would compile and leave a binding silently stale. A test should set each of the six properties to a new value and assert a single event with the right name and the model as sender, then assign the same value again and expect none. A second check should change one property twice and assert that both events carry the same argument instance. A small derived class calling OnPropertyChanged with a name of its own should still raise that name.

@@ -9,6 +9,15 @@
     /// </summary>
     public class DatabaseSelectorModel : INotifyPropertyChanged
     {
+        // One shared instance per property: the arguments hold only the name, so all
+        // models can raise their changes with the same objects.
+        private static readonly PropertyChangedEventArgs DatabaseDataNameChangedArgs = new PropertyChangedEventArgs("DatabaseDataName");
+        private static readonly PropertyChangedEventArgs ConnectionStringChangedArgs = new PropertyChangedEventArgs("ConnectionString");
+        private static readonly PropertyChangedEventArgs DatabaseTypeChangedArgs = new PropertyChangedEventArgs("DatabaseType");
+        private static readonly PropertyChangedEventArgs AgentIdChangedArgs = new PropertyChangedEventArgs("AgentId");
+        private static readonly PropertyChangedEventArgs UseCurrentDatabaseChangedArgs = new PropertyChangedEventArgs("UseCurrentDatabase");
+        private static readonly PropertyChangedEventArgs FlowIdChangedArgs = new PropertyChangedEventArgs("FlowId");
+
         private string databaseDataName;
         private string connectionString;
         private DataBaseTypeEnum databaseType;
@@ -19,47 +28,58 @@
         public string DatabaseDataName
         {
             get { return databaseDataName; }
-            set { if (databaseDataName == value) return; databaseDataName = value; OnPropertyChanged("DatabaseDataName"); }
+            set { if (databaseDataName == value) return; databaseDataName = value; RaisePropertyChanged(DatabaseDataNameChangedArgs); }
         }
 
         public string ConnectionString
         {
             get { return connectionString; }
-            set { if (connectionString == value) return; connectionString = value; OnPropertyChanged("ConnectionString"); }
+            set { if (connectionString == value) return; connectionString = value; RaisePropertyChanged(ConnectionStringChangedArgs); }
         }
 
         public DataBaseTypeEnum DatabaseType
         {
             get { return databaseType; }
-            set { if (databaseType == value) return; databaseType = value; OnPropertyChanged("DatabaseType"); }
+            set { if (databaseType == value) return; databaseType = value; RaisePropertyChanged(DatabaseTypeChangedArgs); }
         }
 
         /// <summary>Folder id of the agent that reaches the database; empty when none is used.</summary>
         public string AgentId
         {
             get { return agentId; }
-            set { if (agentId == value) return; agentId = value; OnPropertyChanged("AgentId"); }
+            set { if (agentId == value) return; agentId = value; RaisePropertyChanged(AgentIdChangedArgs); }
         }
 
         public bool UseCurrentDatabase
         {
             get { return useCurrentDatabase; }
-            set { if (useCurrentDatabase == value) return; useCurrentDatabase = value; OnPropertyChanged("UseCurrentDatabase"); }
+            set { if (useCurrentDatabase == value) return; useCurrentDatabase = value; RaisePropertyChanged(UseCurrentDatabaseChangedArgs); }
         }
 
         /// <summary>The flow that does the record updates for the RecordUpdateFlow type.</summary>
         public string FlowId
         {
             get { return flowId; }
-            set { if (flowId == value) return; flowId = value; OnPropertyChanged("FlowId"); }
+            set { if (flowId == value) return; flowId = value; RaisePropertyChanged(FlowIdChangedArgs); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged with the given arguments. The properties of this class
+        /// pass their shared instances; override this to see every change.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
+
+        /// <summary>Raises PropertyChanged by name, for properties that a derived class adds.</summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
